The Fallout 3 tests leave several behaviours unchecked. Nothing checks that enabling a mod that is already active leaves the plugins file alone. Nothing checks that switching a mod off through its own active flag rewrites the file, or that the game's active list follows file changes. The export fact checks only the first two write times. Nothing checks that reading the list back picks up write times another tool changed on disk. The own-list fact checks counts but not order. These cases should be covered so that regressions in load-order handling show up.

The fixture gives every fact the same starting state. There are five installed mods, Fallout3.esm and Anchorage.esm as masters, then Early.esp, Beta.esp and Alpha.esp by rising write time. The plugins file lists Fallout3.esm and Beta.esp as active. The facts built on that state cover the happy path, but each stops after its first assertion or two, and a few real behaviours of the game object are not covered at all.

Start with activation. `EnableAndDisableRewritePluginsTxt` turns Alpha on through `IsActive = true` and Beta off through `DisableMod`, and checks only Alpha's flag and the plugins file afterwards. It never checks that `ActiveMods` agrees with the file. It never checks that Beta's own `IsActive` reads false after `DisableMod`. It also never uses the other path, `IsActive = false`, so the setter might update the file on enable but not on disable and nothing would fail. I sharpen that fact with a containment check on `ActiveMods` after each step and an `IsActive` check on Beta. Then I add a separate fact that switches Beta off through its flag alone. From the starting state that should leave exactly Fallout3.esm in the file and in `ActiveMods`.

A second case follows from the comment in the same fact. Enabled mods are appended to the file. An append-only writer can easily add a second line when a mod that is already active is enabled again. Beta starts active. Setting its `IsActive` to true must leave the file as Fallout3.esm, Beta.esp, and `ActiveMods.Count` must stay at 2. Under a duplicating writer the file would read Fallout3.esm, Beta.esp, Beta.esp and the fact would fail, which is the intent. I use `Assert.Contains` and `Assert.DoesNotContain` on the active ids where I add to the existing fact, rather than a full ordered comparison. The file order is already pinned by the existing assertions, and I do not want to claim more about the in-memory order than the current facts support. In the new switch-off fact there is only one entry left, so a full comparison is safe.

Export is the next gap. `ExportedLoadOrderIsWrittenAsFileTimes` moves Alpha to the front and exports. It then checks only Alpha at 2007-01-01 00:00 and Fallout3.esm at 00:05. Anchorage.esm, Early.esp and Beta.esp could all get the same time, or times out of order, and that fact would still pass. The round-trip assertion after `ImportInstalledMods` would still pass too, as long as ties happened to resolve the expected way. I add a loop over the exported order, Alpha, Fallout3.esm, Anchorage.esm, Early.esp, Beta.esp. It asserts that each file is strictly newer than the one before it and names the offending pair in the message. I ask only for strict growth and not for a fixed step. The comment only promises that each later mod gets a later time. The five-minute spacing is stated only for the first pair, and I do not want to pin a detail the existing fact deliberately leaves open.

To keep that loop readable I add a small private helper next to `Ids`. It returns the last write time of a mod by id under `FakeInstall.DataDir`. It uses only `File.GetLastWriteTime` and `Path.Combine`, which the file already calls this way. I leave the two existing absolute-time assertions as they are so no check is loosened.

Next, import is only exercised right after export, so it is only ever shown reading back times the game itself wrote. In practice the files are also touched by other tools. I add a fact that sets Early.esp's write time to one minute after Alpha.esp's current time, using `File.SetLastWriteTime` from the standard library, and then calls `ImportInstalledMods`. Today's starting order is Fallout3.esm, Anchorage.esm, Early.esp, Beta.esp, Alpha.esp. With Early now the newest plugin, the expected result is Fallout3.esm, Anchorage.esm, Beta.esp, Alpha.esp, Early.esp. I base the new time on Alpha's actual time rather than a constant, because the fixture's absolute times are not spelled out in these tests. Only their relative order is known. The same fact also checks that the active list is still Fallout3.esm, Beta.esp, since re-reading write times should not touch activation.

The own-list fact guards against a setter that clears the target before copying from a source that is the same object. It checks only the counts, 2 and 5. A setter that clears and re-adds in a scrambled order, or one that keeps the count but repeats an entry, would pass. I add ordered comparisons against the same sequences the read fact already expects. Those are Fallout3.esm, Beta.esp for active and the five-mod installed order for installed. I extend its comment to say the lists must not be reordered either.

Finally, the header comment lists what the class covers. Once these facts exist it would understate them, so I extend it to mention enabling twice, switching off through the flag, reading back externally changed times and keeping order when a game is given its own lists.

Every new fact relies on the constructor's reset, so changing Early.esp's time or Beta's activation does not leak into other facts. No production code changes. If any of these new assertions fail, that points at a real defect in the game object, not at the test.

@@ -2,8 +2,10 @@
  * Checks the Fallout 3 game object against a fake install that the constructor resets before each
  * test, so each fact starts from the same registry entry, data folder, file times and plugins
  * list. The facts cover finding the install, reading the installed and active lists, writing the
- * active list back to the plugins file, turning list order into file write times and back again,
- * and handing a game its own lists.
+ * active list back to the plugins file (including enabling a mod twice and switching one off
+ * through its own flag), turning list order into file write times and back again, reading back
+ * times changed outside the game, and handing a game its own lists without losing or reordering
+ * them.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         private static string[] Ids(System.Collections.Generic.IEnumerable<IMod> mods)
         {
             return mods.Select(m => m.Id).ToArray();
+        }
+
+        private static DateTime WriteTime(string id)
+        {
+            return File.GetLastWriteTime(Path.Combine(FakeInstall.DataDir, id));
         }
 
         [Fact]
@@ -53,9 +60,35 @@
             // Alpha is appended after the entries that were already active, so the file lists
             // active mods in the order they were enabled rather than in install order.
             Assert.Equal(new[] { "Fallout3.esm", "Beta.esp", "Alpha.esp" }, File.ReadAllLines(FakeInstall.PluginsTxt));
+            Assert.Contains("Alpha.esp", Ids(FakeInstall.Game.ActiveMods.Cast<IMod>()));
 
             FakeInstall.Game.DisableMod(FakeInstall.Game.InstalledMods["Beta.esp"]);
             Assert.Equal(new[] { "Fallout3.esm", "Alpha.esp" }, File.ReadAllLines(FakeInstall.PluginsTxt));
+            Assert.False(FakeInstall.Game.InstalledMods["Beta.esp"].IsActive);
+            Assert.DoesNotContain("Beta.esp", Ids(FakeInstall.Game.ActiveMods.Cast<IMod>()));
+        }
+
+        [Fact]
+        public void EnablingAnActiveModLeavesPluginsTxtUnchanged()
+        {
+            // Beta is already active, so enabling it again must not append a second entry.
+            Fallout3Mod beta = FakeInstall.Game.InstalledMods["Beta.esp"];
+            beta.IsActive = true;
+            Assert.True(beta.IsActive);
+            Assert.Equal(new[] { "Fallout3.esm", "Beta.esp" }, File.ReadAllLines(FakeInstall.PluginsTxt));
+            Assert.Equal(2, FakeInstall.Game.ActiveMods.Count);
+        }
+
+        [Fact]
+        public void ClearingIsActiveRewritesPluginsTxt()
+        {
+            // Turning a mod off through its own flag must drop it from the file just as
+            // DisableMod does, leaving the other active entries in place.
+            Fallout3Mod beta = FakeInstall.Game.InstalledMods["Beta.esp"];
+            beta.IsActive = false;
+            Assert.False(beta.IsActive);
+            Assert.Equal(new[] { "Fallout3.esm" }, File.ReadAllLines(FakeInstall.PluginsTxt));
+            Assert.Equal(new[] { "Fallout3.esm" }, Ids(FakeInstall.Game.ActiveMods.Cast<IMod>()));
         }
 
         [Fact]
@@ -72,6 +105,13 @@
             // Alpha.
             Assert.Equal(new DateTime(2007, 1, 1), File.GetLastWriteTime(Path.Combine(FakeInstall.DataDir, "Alpha.esp")));
             Assert.Equal(new DateTime(2007, 1, 1, 0, 5, 0), File.GetLastWriteTime(Path.Combine(FakeInstall.DataDir, "Fallout3.esm")));
+            // Every mod in the exported order must be strictly newer than the one before it, not
+            // just the first two.
+            string[] exported = Ids(game.InstalledMods.Cast<IMod>());
+            for (int i = 1; i < exported.Length; i++)
+            {
+                Assert.True(WriteTime(exported[i]) > WriteTime(exported[i - 1]), exported[i] + " is not newer than " + exported[i - 1]);
+            }
             // Reading the times back still puts masters ahead of plugins, so Alpha only moves to
             // the front of the plugins, after both masters.
             game.ImportInstalledMods();
@@ -79,14 +119,28 @@
         }
 
         [Fact]
+        public void ImportPicksUpWriteTimesChangedOutsideTheGame()
+        {
+            // Another tool may touch the files directly; making Early.esp the newest plugin on
+            // disk must move it to the end of the plugins when the list is read back.
+            Fallout3Game game = FakeInstall.Game;
+            File.SetLastWriteTime(Path.Combine(FakeInstall.DataDir, "Early.esp"), WriteTime("Alpha.esp").AddMinutes(1));
+            game.ImportInstalledMods();
+            Assert.Equal(new[] { "Fallout3.esm", "Anchorage.esm", "Beta.esp", "Alpha.esp", "Early.esp" }, Ids(game.InstalledMods.Cast<IMod>()));
+            Assert.Equal(new[] { "Fallout3.esm", "Beta.esp" }, Ids(game.ActiveMods.Cast<IMod>()));
+        }
+
+        [Fact]
         public void SettingAGameItsOwnListKeepsTheMods()
         {
-            // Passing the game its own lists must not empty them, so the counts stay at two active
-            // and five installed.
+            // Passing the game its own lists must not empty or reorder them, so the counts stay at
+            // two active and five installed and both lists keep their starting order.
             FakeInstall.Game.SetActiveMods(FakeInstall.Game.ActiveMods);
             FakeInstall.Game.SetInstalledMods(FakeInstall.Game.InstalledMods);
             Assert.Equal(2, FakeInstall.Game.ActiveMods.Count);
             Assert.Equal(5, FakeInstall.Game.InstalledMods.Count);
+            Assert.Equal(new[] { "Fallout3.esm", "Beta.esp" }, Ids(FakeInstall.Game.ActiveMods.Cast<IMod>()));
+            Assert.Equal(new[] { "Fallout3.esm", "Anchorage.esm", "Early.esp", "Beta.esp", "Alpha.esp" }, Ids(FakeInstall.Game.InstalledMods.Cast<IMod>()));
         }
     }
 }
